Some settings only mean something as a group: the add-card service id, consumer key and consumer secret; the home MCC and MNC; the network MCC and MNC. Today a group with a gap is still handed out half filled. The add-card details are never null, so an unconfigured add-card service sends a card request with an empty id instead of using the general service id. A lone MCC or MNC also passes as operator data. Any group with a null or empty member should be reported as null throughout. Complete groups must come out as they do now.

The add-card getter builds a ServiceDetails object on every read and copies three configured values into it, whatever they hold. Nothing in it looks at the values, so the result is an object even when the service id is empty. The four operator getters are just as plain: each returns one value from DeviceIdentifiers and knows nothing about its partner.

The add-card case does the most harm. AddCardRequest takes the id from AddCardServiceDetails when that is not null, and from ServiceId otherwise. The caller has therefore already decided what to do when there is no dedicated add-card service, and null is the signal it waits for. The present getter can never give that signal, so the fallback is dead and the general service id is never used for adding a card.

Take add-card settings with a service id of "", a key of "k1" and a secret of "s1", next to a general service id of "shop-7". Today the getter returns an object whose ServiceId is "", the null test in the caller succeeds, and the request carries an empty id. With the new getter the empty id makes the group incomplete, the property is null, and the same caller picks "shop-7". With "cards-2", "k1" and "s1" the object holds exactly those three values both before and after.

I want all three values to count, not only the id. A service id with no key or secret to go with it is hardly a usable service, and sending that id would probably just move the failure to a later step. Treating the three as one unit also gives a rule that is easy to state in the property comment: either the details are complete or there are none.

The operator codes have the same fault in a smaller form. An MNC is only unique within its MCC, and an MCC on its own names a country and not an operator. The class offers the two halves as separate strings, so a reader who takes just one has no hint that the other is absent. If the device reports a network MCC of "234" and an empty network MNC, the present getters return "234" and "", which looks like half an operator. Under the new getters both are null. With "234" and "15" both getters return what they return now.

For the home pair, CustomerInformation already tests that Mcc and Mnc are both non-empty before it uses them. Null and empty are alike to that test, so an incomplete home pair is skipped there as before. I still want the rule in the home getters, because otherwise the two pairs in one class would follow different conventions, and the next reader would have to know which one needs checking.

For the network pair, CustomerInformation copies NetworkMcc and NetworkMnc into the customer data. I know of no matching test on those two, so a half-filled pair probably goes straight into the request. How a null there is serialised still has to be checked; I expect a null member to be left out or treated as absent, which is closer to the truth than a lone country code.

One tempting alternative is to substitute the home codes when the network codes are incomplete. I reject it because the two pairs answer different questions. A roaming phone has a home operator and a different serving network, and filling one from the other would state something false about where the phone is. Absent data should be reported as absent.

Another alternative is to put the fallback inside the add-card getter and fill a missing id from the general settings. That would mix the general id with a key and secret meant for another service, and it would repeat a choice that AddCardRequest already makes. Returning null lets the existing decision work and keeps this class to reporting what is configured.

The check itself belongs in one private helper that takes any number of strings and says whether all of them are present. The groups have two and three members, so a variable argument list fits both without overloads. I use string.IsNullOrEmpty because it is the same test CustomerInformation applies to the home pair, so both sides agree on what missing means. A value made only of spaces still counts as present; deciding otherwise would be a separate question about how the settings are written.

There are a few visible consequences. A pair in which both codes are empty strings comes back as null instead of two empty strings, which follows from the rule and should be stated. Each operator getter also reads both device values now, so if reading one of them throws, its partner's getter throws as well. The add-card getter reads each setting once into a local, so the values it checks are the values it puts in the object.

The rule does not make the pair atomic. A caller still reads NetworkMcc and NetworkMnc in two steps, and the phone could move to another network in between. Closing that gap would need a single property carrying both codes, which means changing the interface, and that goes beyond this problem. Within one getter the decision rests on one reading of each code, and that is as much as the present shape allows.

The main risk is code that reads the key or secret from AddCardServiceDetails without first testing for null. AddCardRequest does test, so null is clearly an accepted answer in the design, but whatever signs the add-card request still has to be checked. The comments need to follow the behaviour too: the add-card property and the four codes should say when they are null, and the service identifier should be described as read-only and as the value used when there are no add-card details.

Tests should pin the groups down one missing member at a time. For the add-card details, null and empty in each of the three positions should give null, and a complete set should give an object with the same three values. For each operator pair, a gap on either side should make both codes null, while "234" and "15" come through unchanged. One more case should give a complete home pair alongside an incomplete network pair, to show that neither affects the other. A last test should build an add-card request with an empty add-card service id and expect the general id in it, since that is the outcome this is for.

@@ -61,12 +61,32 @@
         /// Gets the add card service details.
         /// </summary>
         /// <value>
-        /// The add card service details.
+        /// The add card service details, or null when the service identifier, the consumer key
+        /// or the consumer secret is missing from the add-card settings.
         /// </value>
         public ServiceDetails AddCardServiceDetails
         {
-            // A new object is built on every read from the add-card settings.
-            get { return new ServiceDetails { ServiceId = NokiaOpeAddCardSettings.ServiceId, ConsumerKey = NokiaOpeAddCardSettings.ConsumerKey, ConsumerSecret = NokiaOpeAddCardSettings.ConsumerSecret }; }
+            // A new object is built on every read from the add-card settings. The three values are
+            // only usable together, so an incomplete set gives null and the caller can fall back
+            // to ServiceId.
+            get
+            {
+                var serviceId = NokiaOpeAddCardSettings.ServiceId;
+                var consumerKey = NokiaOpeAddCardSettings.ConsumerKey;
+                var consumerSecret = NokiaOpeAddCardSettings.ConsumerSecret;
+
+                if (!AreAllPresent(serviceId, consumerKey, consumerSecret))
+                {
+                    return null;
+                }
+
+                return new ServiceDetails
+                {
+                    ServiceId = serviceId,
+                    ConsumerKey = consumerKey,
+                    ConsumerSecret = consumerSecret
+                };
+            }
         }
 
         /// <summary>
@@ -141,44 +161,94 @@
         /// Gets the MCC.
         /// </summary>
         /// <value>
-        /// The MCC.
+        /// The MCC, or null when the device does not report both the MCC and the MNC.
         /// </value>
         public string Mcc
         {
-            get { return DeviceIdentifiers.Mcc; }
+            // The MCC only identifies the home operator together with the MNC.
+            get
+            {
+                var mcc = DeviceIdentifiers.Mcc;
+                var mnc = DeviceIdentifiers.Mnc;
+
+                if (!AreAllPresent(mcc, mnc))
+                {
+                    return null;
+                }
+
+                return mcc;
+            }
         }
 
         /// <summary>
         /// Gets the MNC.
         /// </summary>
         /// <value>
-        /// The MNC.
+        /// The MNC, or null when the device does not report both the MCC and the MNC.
         /// </value>
         public string Mnc
         {
-            get { return DeviceIdentifiers.Mnc; }
+            // The MNC is only unique within its MCC.
+            get
+            {
+                var mcc = DeviceIdentifiers.Mcc;
+                var mnc = DeviceIdentifiers.Mnc;
+
+                if (!AreAllPresent(mcc, mnc))
+                {
+                    return null;
+                }
+
+                return mnc;
+            }
         }
 
         /// <summary>
         /// Gets the network MCC.
         /// </summary>
         /// <value>
-        /// The network MCC.
+        /// The network MCC, or null when the device does not report both the network MCC and
+        /// the network MNC.
         /// </value>
         public string NetworkMcc
         {
-            get { return DeviceIdentifiers.NetworkMcc; }
+            // An incomplete pair is not filled from the home codes, which differ when roaming.
+            get
+            {
+                var networkMcc = DeviceIdentifiers.NetworkMcc;
+                var networkMnc = DeviceIdentifiers.NetworkMnc;
+
+                if (!AreAllPresent(networkMcc, networkMnc))
+                {
+                    return null;
+                }
+
+                return networkMcc;
+            }
         }
 
         /// <summary>
         /// Gets the network MNC.
         /// </summary>
         /// <value>
-        /// The network MNC.
+        /// The network MNC, or null when the device does not report both the network MCC and
+        /// the network MNC.
         /// </value>
         public string NetworkMnc
         {
-            get { return DeviceIdentifiers.NetworkMnc; }
+            // An incomplete pair is not filled from the home codes, which differ when roaming.
+            get
+            {
+                var networkMcc = DeviceIdentifiers.NetworkMcc;
+                var networkMnc = DeviceIdentifiers.NetworkMnc;
+
+                if (!AreAllPresent(networkMcc, networkMnc))
+                {
+                    return null;
+                }
+
+                return networkMnc;
+            }
         }
 
         /// <summary>
@@ -195,7 +265,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the service identifier.
+        /// Gets the service identifier. It is also the one to use for adding a card when
+        /// <see cref="AddCardServiceDetails" /> is null.
         /// </summary>
         /// <value>
         /// The service identifier.
@@ -223,5 +294,25 @@
         /// The variant.
         /// </value>
         public string Variant { get; set; }
+
+        /// <summary>
+        /// Determines whether every value of a group that belongs together is present.
+        /// </summary>
+        /// <param name="values">The values of the group.</param>
+        /// <returns>
+        /// <c>true</c> if none of the values is null or empty; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool AreAllPresent(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
